When the spawn lifecycle of an obstacle effect goes wrong, nothing is reported. An effect can be pushed to its pool mid-spawn, spawned again before it ends, cancelled when idle, or receive a stray end event, all silently. The worst result is a coroutine waiting forever on an effect that can no longer finish. Please have these cases log warnings that identify the effect type and describe its latest spawn. A stuck wait should be reported without flooding the console. Playback, pooling and wait results must stay as they are; the warnings are the only difference.

The whole lifecycle of this effect hangs on one flag. Spawn sets _isSpawning, AnimEvent_OnEnd clears it, and the Wait instruction returns it directly from keepWaiting. The comment on the flag says that nothing else clears it, Cancel included. That is fine as long as every Spawn is followed by exactly one end event, but nothing in the class says so when that pairing breaks.

The most damaging break is in OnPush. It resets the animator to idle and deactivates the object without looking at the flag. If something other than the end event pushes the effect while it is still spawning, the event never arrives, _isSpawning stays true and any coroutine yielding on Wait stays pending. From outside, that looks like an obstacle that never appears, with nothing in the console pointing at the effect.

Three quieter cases share the same root. Spawn on an effect that is still spawning sets the flag to true again, so two requests can share one end event. Cancel with no spawn in progress still sets the Cancel trigger, and an animator trigger stays set until a transition consumes it, so it could cut a later Spawn short, depending on the controller. An end event with no spawn in progress still calls PushToPool, which probably means the object goes back to the pool twice.

I could change behaviour instead, for instance by clearing the flag in OnPush so that waits are released. I do not want to do that here. A released wait lets the waiting coroutine carry on as if the marker had played to the end, and whether that is right depends on code that still has to be checked. Both CrowSpawningObstacleEffect and SpawningObstacleEffect derive from this class, so a changed rule would reach each of them. Warnings expose the misuse first and leave the flag, triggers and pushes alone.

Each check belongs at the point where the state is about to be overwritten or lost. In Spawn it has to run before _isSpawning becomes true and before the details of the previous spawn are replaced, otherwise the message describes the new request rather than the one being interrupted. In OnPush it has to run before SetActive(false), so the reported active state is the one the effect had on arrival. In AnimEvent_OnEnd it has to run before the flag is cleared, or every normal ending would look stray.

A bare sentence is not enough to trace such a fault, so I keep a little about the latest Spawn: its time, its mid loop count and whether Cancel has been called since. Every warning goes through one method that adds these, the concrete type name and whether the object is active. Passing the effect as the log context lets the editor highlight the instance. An effect that has never been spawned needs its own wording, because an elapsed time counted from zero would be misleading; a start time of -1 marks that case.

The wait itself needs a check as well, since an effect can also stall because it or a parent is deactivated without going through OnPush. A fixed timeout is tempting, but the length of a spawn depends on the clips and on midLoopCount, so any limit would be a guess. Inactivity is a firmer signal: an animator on an inactive object does not advance, so its end event cannot fire. Unity polls keepWaiting every frame, hence one report per Spawn, with Spawn re-arming it.

That check must not introduce exceptions into a getter that today only reads a bool. A destroyed effect would throw if I asked it for activeInHierarchy, so the test goes through Unity's null comparison on _gameObject first. This also covers an effect whose OnInstantiate has not run. Both count as inactive, and keepWaiting still returns _isSpawning exactly as before.

Take a SpawningObstacleEffect given Spawn(point, 3) at time 10.00 and pushed from elsewhere at 10.75. Today the object goes inactive, keepWaiting keeps returning true and the console stays empty. Afterwards keepWaiting still returns true, but the push logs a warning with 0.75s since Spawn, mid loops 3, cancel requested False and active True. The next poll of a pending Wait logs one more with active False, and later polls add nothing. If the object is then reused while the flag is still set, Spawn warns about the unfinished spawn too, which is accurate, if a little repetitive.

Normal use has to stay quiet. With Spawn, then Cancel, then the end event, the flag is true at Cancel and still true when the event arrives, and it is already false by the time PushToPool leads to OnPush, so no check fires. A push of an idle effect is equally silent. The one source of noise I can foresee is a caller that cancels defensively without knowing whether a spawn is running. I accept that, since the leftover trigger is a real hazard.

Tests should pin both sides. An ordinary cycle, with and without Cancel, should log nothing, while each misuse should log its warning once and leave _isSpawning as it is today. For the stalled case I would poll keepWaiting several times on a deactivated effect, expect true each time and a single warning, then spawn again and expect the report to be available once more. A destroyed effect with a pending Wait should yield a warning and no exception.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool _isSpawning;
 
+        // Diagnostics only: these describe the latest Spawn in warnings and never affect playback.
+        // A negative time means that Spawn has not been called yet.
+        private float _spawnTime = -1f;
+        private int _spawnMidLoopCount;
+        private bool _isCancelRequested;
+        /// <summary>
+        /// Limits the stalled wait warning to one per Spawn, because keepWaiting is polled every
+        /// frame.
+        /// </summary>
+        private bool _isStallReported;
+
         public Wait wait
         {
             get { return _wait; }
@@ -54,12 +65,28 @@
         }
         public override void OnPush()
         {
+            if (_isSpawning)
+            {
+                LogSpawnWarning("Pushed to the pool before the end event; any Wait on it stays pending");
+            }
+
             _animator.PlayDefaults(kIdleStateHash);
             _gameObject.SetActive(false);
         }
 
         public void Spawn(Vector2 point, int midLoopCount, bool withAudio = false)
         {
+            // Checked before the fields below are overwritten, so it describes the earlier Spawn.
+            if (_isSpawning)
+            {
+                LogSpawnWarning("Spawn called before the previous spawn has ended");
+            }
+
+            _spawnTime = UnityEngine.Time.time;
+            _spawnMidLoopCount = midLoopCount;
+            _isCancelRequested = false;
+            _isStallReported = false;
+
             _isSpawning = true;
             // Sets localPosition, so point is taken in the parent's space, while the position
             // property reads the world position.
@@ -74,13 +101,50 @@
         }
         public void Cancel()
         {
+            if (!_isSpawning)
+            {
+                LogSpawnWarning("Cancel called with no spawn in progress; the trigger may affect a later Spawn");
+            }
+
+            _isCancelRequested = true;
             _animator.SetTrigger(kCancelTriggerHash);
         }
 
         protected void AnimEvent_OnEnd()
         {
+            if (!_isSpawning)
+            {
+                LogSpawnWarning("End event received with no spawn in progress");
+            }
+
             _isSpawning = false;
             PushToPool();
+        }
+
+        private bool IsActiveInScene()
+        {
+            // The null check also covers an effect that has been destroyed.
+            return _gameObject != null && _gameObject.activeInHierarchy;
+        }
+        private void WarnIfWaitStalled()
+        {
+            if (_isStallReported || IsActiveInScene())
+            {
+                return;
+            }
+
+            _isStallReported = true;
+            LogSpawnWarning("Wait is pending on an inactive effect, so its end event cannot fire");
+        }
+        private void LogSpawnWarning(string message)
+        {
+            string lastSpawn = _spawnTime < 0f
+                ? "never spawned"
+                : string.Format("{0:0.00}s since Spawn, mid loops {1}, cancel requested {2}",
+                    UnityEngine.Time.time - _spawnTime, _spawnMidLoopCount, _isCancelRequested);
+
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} ({2}, active {3})",
+                typeof(T).Name, message, lastSpawn, IsActiveInScene()), this);
         }
 
         protected BaseSpawningObstacleEffect()
@@ -99,7 +163,14 @@
 
             public override bool keepWaiting
             {
-                get { return _owner._isSpawning; }
+                get
+                {
+                    if (_owner._isSpawning)
+                    {
+                        _owner.WarnIfWaitStalled();
+                    }
+                    return _owner._isSpawning;
+                }
             }
         }
     }
